The registration tests for round 2 follow people who carry a step through to its final tap, or whose form is refused and left there. Nothing says what the server holds when someone backs out of registering, re-registering, editing or leaving, or declines to share seeds. Nor does anything show that a refused form can be corrected and sent. A page that saved too early, or a refusal that blocked the next attempt, would go unnoticed. Please cover these cases, so that we know a registration changes only when the participant really finishes the step.

The cases I am looking at end either in a completed step or in a refusal. Registering as new fills the form, taps Send and expects "Your data has been sent."; editing ends with Modena stored as the town; leaving ends with the withdrawn message. They show that finishing works, but say nothing about somebody who opens the same pages and then goes back.

That matters because these pages act on stored data. If the edit form saved the town as soon as it was typed, the edit test would still pass, since it expects Modena at the end anyway. The same holds for a leaving page that withdrew the registration on opening. The fault only shows when the last tap is withheld, so that is what the new cases have to do.

The refusal case has a related gap. It ends with the form still on RegistrationPage and a status of 0, which proves that the malformed email is not accepted. It does not prove that the form is still usable. If the refusal of the email left the page unable to send again, that test would not notice, although correcting the email and tapping Send is the very next thing a participant does.

I keep everything on the phone side, driven through the same taps, and judge outcomes through Status and Registration. I could check only which page the phone shows after Back, but that says where the participant is, not what the server keeps. The server state is the point here, so each case that backs out ends on it, and the page text is at most a second check.

For editing, the sharpest comparison is the whole stored answer. I read the raw registration before the phone opens the hub and again after Back. With Bologna stored and Modena typed, the two must be identical, and the reopened form must show Bologna. If the page stored the town on typing, the existing edit test would still be satisfied with Modena, while the new comparison fails. Comparing raw text also catches a field that I would not think to list.

Leaving gets the same treatment. The case opens the leaving page, makes sure Unregister is there to tap, and goes back without tapping it. The stored registration must read the same as before, the status must still be 2, and the reopened hub must still offer "Leave the experiment". The check for the button is worth having, because otherwise the case could pass while standing on some other page.

For a new registration there is no earlier record to compare with. There I fill in the complete form, go back, and expect status 0 and a 404 when the registration is read. Filling in everything is deliberate: with an empty form, a page that tried to send on the way out would simply be refused, and the case would prove nothing. I add the same 404 check to the refusal case, so that both rest on the record itself as well as on the status number. Reading a registration that was never made should answer just as one that has been withdrawn does, but that is probably so rather than certain, and the first run has to confirm it.

The complete form is now needed in three places, so I move the filling out of the new-participant test into FillTheNewParticipantForm. It types the same names, picks the same options and calls FillTheForm in the same order as today. The original test calls it and then taps Send, so what it drives does not change. I leave the contact email out of the helper, because that test relies on the account supplying it, and only the correction case has a reason to type one.

The correction case fills in everything and then spoils only the email with a value that has no at sign. Send is refused with "Please enter a valid email address." and the status stays 0. Typing the account's own email and tapping Send again must give "Your data has been sent.", NewsPage and status 2, with Garden and Parma stored from before the refusal. Today's refusal case stops after the first half of that sequence, so a form that emptied itself or stayed blocked would pass it.

I correct the email to the account's own one rather than to a different one. A different contact email would raise another question, namely whether the stored contact may differ from the account, and the answer is not settled by anything here. This case is about recovering from a refusal, and it should fail for that reason only.

Re-registering needs a little more care, since the account already has round 1 behind it. I do not want to assume what the status is at that point, so the case records it, chooses the previous details, picks the growing site, goes back, and expects the same value. Equality alone would be empty if the value were already 3, which is what a sent re-registration gives, so the case also states that it is not 3.

Seed sharing has its own way of backing out. The participant taps No beside S-001, answers Cancel, and must see No beside both S-001 and S-002. Then Back and "No seeds to share" lead on to the previous details, and after Send the status is 3 and the stored registration contains no sampleId. I add that last check to the new-address test as well, because it also says "No seeds to share" and currently checks only that "Your data has been sent." appears, the status is 3 and the town is Parma.

I leave one variant out on purpose: confirming an offer with Yes and then backing out. Whether such an offer should survive until the participant chooses again is a design question, and a test would fix an answer that nobody has given. Cancel has no such doubt, since the offer is never made.

The cases lean on Back returning one page at a time, which is probably how the phone driver works, so I keep each one to a single Back. Where I reopen the hub afterwards, the page that was left sits directly on top of it. For the new-participant form, which lies a page deeper, I check only the server. Nothing in the application changes and the other checks in these tests stay as strict as they are; the opening comment has to mention backing out, because its summary would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Tests of registration for round 2 through the Experiment hub. They cover which page the hub
  * opens when registration is open, closed or already confirmed, registering as new, re-registering
  * after round 1 with old or new details and leftover samples, editing, checking the status and
- * leaving. The app is driven on the phone. Server state is set up through admin calls or through
- * api calls made as the app would make them from another phone, and outcomes are read back as Ada
- * through Status and Registration.
+ * leaving. They also back out of registering, re-registering, editing and leaving before the last
+ * tap, which must leave the server as it was. The app is driven on the phone. Server state is set
+ * up through admin calls or through api calls made as the app would make them from another phone,
+ * and outcomes are read back as Ada through Status and Registration.
  */
 using System.Linq;
 using System.Net;
@@ -68,6 +69,21 @@
             phone.Type("Full address", "Borgo Regale 2, Parma");
         }
 
+        /// <summary>
+        /// Fills in everything a new participant is asked for except the contact email, which is
+        /// left as the account supplies it.
+        /// </summary>
+        static void FillTheNewParticipantForm(Phone phone)
+        {
+            phone.Type("First name", "Ada");
+            phone.Type("Last name", "Rossi");
+            // Option 1 of the growing site is stored as Garden, and option 1 of school sets
+            // isSchool true.
+            phone.Pick("Growing site", 1);
+            FillTheForm(phone);
+            phone.Pick("school", 1);
+        }
+
         [Fact]
         public void OpenTheHub_WhileRegistrationIsOpen()
         {
@@ -114,13 +130,7 @@
             var phone = Hub();
             phone.Tap("I am a new participant");
             phone.Tap("Register");
-            phone.Type("First name", "Ada");
-            phone.Type("Last name", "Rossi");
-            // Option 1 of the growing site is stored as Garden, and option 1 of school sets
-            // isSchool true.
-            phone.Pick("Growing site", 1);
-            FillTheForm(phone);
-            phone.Pick("school", 1);
+            FillTheNewParticipantForm(phone);
             phone.Tap("Send");
 
             Expect(phone, "Your data has been sent.");
@@ -151,6 +161,43 @@
 
             Assert.Equal("RegistrationPage", phone.PageName);
             Assert.Equal(0, Status());
+            Assert.Equal(HttpStatusCode.NotFound, Call(Ada, HttpMethod.Get, "/prod/register").StatusCode);
+        }
+
+        [Fact]
+        public void RegisterAsANewParticipant_AfterCorrectingTheEmail()
+        {
+            var phone = Hub();
+            phone.Tap("I am a new participant");
+            phone.Tap("Register");
+            FillTheNewParticipantForm(phone);
+            phone.Type("Contact email", "ada.example.org");
+            phone.Tap("Send");
+            // Only the email is wrong, so correcting it is all the form still needs.
+            Expect(phone, "Please enter a valid email address.");
+            Assert.Equal(0, Status());
+            phone.Type("Contact email", Ada);
+            phone.Tap("Send");
+
+            Expect(phone, "Your data has been sent.");
+            Assert.Equal("NewsPage", phone.PageName);
+            Assert.Equal(2, Status());
+            // What was typed before the refusal is stored along with the corrected email.
+            Assert.Equal($"Garden Parma {Ada}", Fields(Registration(), "groundType", "groundTown", "email"));
+        }
+
+        [Fact]
+        public void RegisterAsANewParticipant_BackingOutStoresNothing()
+        {
+            var phone = Hub();
+            phone.Tap("I am a new participant");
+            phone.Tap("Register");
+            // The form is complete, so only the missing tap on Send keeps it from being stored.
+            FillTheNewParticipantForm(phone);
+            phone.Back();
+
+            Assert.Equal(0, Status());
+            Assert.Equal(HttpStatusCode.NotFound, Call(Ada, HttpMethod.Get, "/prod/register").StatusCode);
         }
 
         [Fact]
@@ -204,6 +251,48 @@
             Assert.Equal(3, Status());
             // New details replace the round-1 town with the typed Parma.
             Assert.Equal("Parma", Registration().GetProperty("groundTown").GetString());
+            // No seeds were offered, so no sample is listed.
+            Assert.DoesNotContain("sampleId", Registration().GetRawText());
+        }
+
+        [Fact]
+        public void ReRegister_CancellingAnOfferAndSharingNothing()
+        {
+            TookPartInRound1();
+            var phone = Hub();
+            phone.Tap("I took part before");
+            phone.Tap("Continue");
+            phone.Tap("I have seeds to share");
+            phone.Tap("No");
+            phone.Answer("Cancel");
+            Assert.Contains("S-001\n7. [tap] No\n8. [label] S-002\n9. [tap] No", phone.Screen);
+            phone.Back();
+            phone.Tap("No seeds to share");
+            phone.Tap("Use my previous details");
+            phone.Pick("Field", 3);
+            phone.Tap("Send");
+
+            Expect(phone, "Your data has been sent.");
+            Assert.Equal(3, Status());
+            Assert.DoesNotContain("sampleId", Registration().GetRawText());
+        }
+
+        [Fact]
+        public void ReRegister_BackingOutKeepsTheStatus()
+        {
+            TookPartInRound1();
+            var before = Status();
+            var phone = Hub();
+            phone.Tap("I took part before");
+            phone.Tap("Continue");
+            phone.Tap("No seeds to share");
+            phone.Tap("Use my previous details");
+            phone.Pick("Field", 3);
+            phone.Back();
+
+            // Sending the details would have made the status 3.
+            Assert.NotEqual(3, before);
+            Assert.Equal(before, Status());
         }
 
         [Fact]
@@ -223,6 +312,22 @@
             Assert.Equal(2, Status());
             // Only the town changes; the address and ground type are kept, and the status stays 2.
             Assert.Equal("Modena Via Zamboni 33 Garden", Fields(Registration(), "groundTown", "fullAddress", "groundType"));
+        }
+
+        [Fact]
+        public void EditTheRegistration_BackingOutKeepsTheStoredDetails()
+        {
+            RegisterOnServer();
+            var before = Registration().GetRawText();
+            var phone = Hub();
+            phone.Tap("I am a new participant");
+            phone.Type("Town", "Modena");
+            phone.Back();
+
+            Assert.Equal(before, Registration().GetRawText());
+            // The reopened form shows the stored town, not the one typed and abandoned.
+            Menu(phone, "Experiment").Tap("I am a new participant");
+            Assert.Contains("[entry] Town \"Bologna\"", phone.Screen);
         }
 
         [Fact]
@@ -260,5 +365,22 @@
             phone.Tap("Check my registration");
             phone.Find("Your registration has been withdrawn.", "label");
         }
+
+        [Fact]
+        public void Unregister_BackingOutKeepsTheRegistration()
+        {
+            RegisterOnServer();
+            var before = Registration().GetRawText();
+            var phone = Hub();
+            phone.Tap("Leave the experiment");
+            phone.Find("Unregister", "tap");
+            phone.Back();
+
+            Assert.Equal(2, Status());
+            Assert.Equal(before, Registration().GetRawText());
+            // Still registered, so the hub goes on offering to leave.
+            Menu(phone, "Experiment");
+            Assert.Contains("Leave the experiment", phone.Screen);
+        }
     }
 }
